The core services tests check each kind of state only on its first trip. Only one player ever has stored settings, so nothing shows that two players' own values stay apart. The language is never switched back to English, and text translation is not checked again after a new scene reads the setting. Stats are saved and loaded once, although a real game is loaded, played on and saved again. Please cover these return trips, including that a loaded game saves the same form and an earlier save still loads. Keep every existing check.

These tests pin down state that is kept somewhere and read back, but they mostly follow it in one direction. At the end of the settings test, Bob gets ENGLISH because he has stored nothing, and then Anna gets GERMAN. That proves Bob does not inherit from Anna. It does not prove that Bob's own stored values leave Anna's alone, because Bob never has any.

The gap matters because a storage fault could hide in it. Suppose a store wrote under a key that ignores the player: with one writer, a fallback to the default could still look right in places. With two writers the second overwrites the first, and Anna's language comes back as ITALIAN instead of GERMAN. So I let Bob store a volume of 0.5, an allowed gamepad and ITALIAN, drop the prefs cache with Engine.Reset, and read both players back.

Reading both players means the same three checks twice, so they go into a small helper, CheckSettings, that switches to the named player first. One detail needs care there: the default passed to RestoreBool. Bob's stored gamepad value is true, and a default of true would hide a lost value. The helper passes the opposite of what it expects, so a missing entry always fails. For volume, 0.75 as default already differs from both 0.25 and 0.5.

The helper takes the language as a string and compares it with the text of what GameCurrGameLanguage returns. The setting itself is stored as a string such as ITALIAN, so the expectation reads the same way as the stored value. The alternative is an enum parameter, but that only adds a second spelling of the same thing.

In the language test, the last step today switches to ITALIAN after ResetInstance and checks a single GetText. Translation through RefreshString is not tried on the table that this new scene builds. I add that the German and the English text both become "Turno nemico", then reset once more, go to ENGLISH and expect "Enemy turn" from the key and also from the Italian text. For example, RefreshString("Turno nemico") under ENGLISH must give "Enemy turn". The present lines never ask for that, so a table that could leave English but not return to it would pass.

The stats part has the largest gap. The present lines collect GetStatAsString for every EStats value, repopulate the list, check that it is all zeros, and feed the strings back. The resulting columns are compared, but the save form is not produced again from the restored state. A field that the columns do not display could be dropped on load, and only the next save would show it. Comparing the saved array with a newly taken one closes that, and it also covers the unknown Stat_NO_SUCH_STAT element, which must leave the known stats as they were.

Since the test now saves and loads several times, I move those two loops into SavedStats and LoadStats instead of copying them. LoadStats keeps the repopulate step and the check for "0\n0:00\n0\n0\n0\n0\n" inside it, so every load proves it starts from nothing. Without that, a restore that did nothing at all could pass merely because the old values were still in place. The existing zero check therefore runs on each load and is not lost.

The end of the test then continues naturally. After the first load the columns show 3 turns and 1:31. Turn 4 and another 29.5 seconds bring them to 4 and 2:01, which is where the test stops now. Under the new lines that state is saved, loaded into a zeroed list and expected to read "4\n2:01\n1\n0\n0\n2\n" again, with the same save form as before. Afterwards the first save is loaded once more and must show "3\n1:31\n1\n0\n0\n2\n", so the later play has not leaked into it.

I deliberately do not restore over a list that still holds values. Whether RestoreStatFromString replaces or adds in that case is probably settled by the service, but these lines only ever restore after PopulateStatsList, and I do not want the test to invent a rule. I also leave out an experience check for the continued game, because the 20 asserted here belongs to the state at turn 3, and nothing in these lines says what turn 4 should give.

One assumption remains to be confirmed by running the tests: that every stat's text survives a load unchanged, including any stat that the level columns leave out. The save form is meant to restore them all, so this is probably already true, and if it is not, the failure is worth having. No service code has to change for any of this. The additions only call members that the tests already use, plus the standard library.

@@ -26,6 +26,24 @@
 
 		PlayerPrefs.SetString("AT_PlayerName", "Anna");
 		Assert.Equal(EGameLanguage.GERMAN, CLevelInit.GameCurrGameLanguage());
+
+		// Bob stores his own values: neither player disturbs the other
+		PlayerPrefs.SetString("AT_PlayerName", "Bob");
+		CTools.StoreFloat(0.5f, "Prefs_MasterVolume", CPlayerID.GetPlayerName());
+		CTools.StoreBool(true, "Prefs_GamepadAllowed", CPlayerID.GetPlayerName());
+		CTools.StoreString("ITALIAN", "Prefs_Language", CPlayerID.GetPlayerName());
+		Engine.Reset();
+		CheckSettings("Anna", 0.25f, false, "GERMAN");
+		CheckSettings("Bob", 0.5f, true, "ITALIAN");
+	}
+
+	// Switches to the player and checks the stored settings; the defaults passed differ from the expected values, so a lost one shows.
+	static void CheckSettings(string player, float volume, bool gamepad, string language)
+	{
+		PlayerPrefs.SetString("AT_PlayerName", player);
+		Assert.Equal(volume, CTools.RestoreFloat("Prefs_MasterVolume", 0.75f, CPlayerID.GetPlayerName()));
+		Assert.Equal(gamepad, CTools.RestoreBool("Prefs_GamepadAllowed", !gamepad, CPlayerID.GetPlayerName()));
+		Assert.Equal(language, CLevelInit.GameCurrGameLanguage().ToString());
 	}
 
 	// The text table follows the language setting; RefreshString turns a key or a text of any language into the current one.
@@ -47,6 +65,34 @@
 		CText.ResetInstance();
 		CLevelInit.SetCurrGameLanguage("ITALIAN");
 		Assert.Equal("Turno nemico", CText.GetText("TURN_ANNOUNCEMENT_ENEMY"));
+		Assert.Equal("Turno nemico", CText.RefreshString("Zug des Gegners"));
+		Assert.Equal("Turno nemico", CText.RefreshString("Enemy turn"));
+
+		// and back to the language it started with
+		CText.ResetInstance();
+		CLevelInit.SetCurrGameLanguage("ENGLISH");
+		Assert.Equal("Enemy turn", CText.GetText("TURN_ANNOUNCEMENT_ENEMY"));
+		Assert.Equal("Enemy turn", CText.RefreshString("Turno nemico"));
+	}
+
+	// The save form of every stat, in enum order.
+	static string[] SavedStats()
+	{
+		System.Array stats = System.Enum.GetValues(typeof(EStats));
+		string[] saved = new string[stats.Length];
+		for (int i = 0; i < stats.Length; i++)
+			saved[i] = CStats.GetStatAsString((EStats)stats.GetValue(i));
+		return saved;
+	}
+
+	// A load: the list starts from zero, then every stat is read back from its save form.
+	static void LoadStats(string[] saved)
+	{
+		System.Array stats = System.Enum.GetValues(typeof(EStats));
+		CStats.PopulateStatsList();
+		Assert.Equal("0\n0:00\n0\n0\n0\n0\n", Values());
+		for (int i = 0; i < stats.Length; i++)
+			CStats.RestoreStatFromString("Stat_" + stats.GetValue(i), saved[i]);
 	}
 
 	static string Values()
@@ -72,22 +118,24 @@
 			CStats.GetFormatedStatNameColumn(EGameStatType.LEVEL));
 		Assert.Equal(20, CStats.GetXPAcquiredInLvl());
 
-		System.Array stats = System.Enum.GetValues(typeof(EStats));
-		string[] saved = new string[stats.Length];
-		for (int i = 0; i < stats.Length; i++)
-			saved[i] = CStats.GetStatAsString((EStats)stats.GetValue(i));
-
-		CStats.PopulateStatsList();
-		Assert.Equal("0\n0:00\n0\n0\n0\n0\n", Values());
-		for (int i = 0; i < stats.Length; i++)
-			CStats.RestoreStatFromString("Stat_" + stats.GetValue(i), saved[i]);
+		string[] saved = SavedStats();
+		LoadStats(saved);
 		CStats.RestoreStatFromString("Stat_NO_SUCH_STAT", "7;0;");
+		Assert.Equal(saved, SavedStats());
 		Assert.Equal("3\n1:31\n1\n0\n0\n2\n", Values());
 		Assert.Equal(20, CStats.GetXPAcquiredInLvl());
 
 		CStats.AdjValue(EStats.TURNS_PLAYED, 4);
 		CStats.AdjValue(EStats.TIME_PLAYED, 0, 29.5f, string.Empty, false, true);
 		Assert.Equal("4\n2:01\n1\n0\n0\n2\n", Values());
+
+		// the continued game saves and loads again, and the earlier save still loads as it was
+		string[] continued = SavedStats();
+		LoadStats(continued);
+		Assert.Equal("4\n2:01\n1\n0\n0\n2\n", Values());
+		Assert.Equal(continued, SavedStats());
+		LoadStats(saved);
+		Assert.Equal("3\n1:31\n1\n0\n0\n2\n", Values());
 	}
 
 	// A save's Cond_ elements bring the named flags back as written; a flag never set is false.
